The cost-centre import recognises the account type and the characteristic only as a single letter or the complete word. A shortened form such as "Analit." or "Tom" is silently imported as Nenhum. The modality is stricter still: only exactly "1" gives Simples, so " 1", "S" and "Simples" all become Normal. Please accept any beginning of the word in these three fields, with or without a closing period and regardless of case or surrounding spaces, and accept "1" with spaces around it for the modality. Empty or unrecognised text must keep giving today's defaults. TipoInscricao keeps requiring its full abbreviations.

Fields 2 and 3 compare the trimmed, lowercased text with a fixed set of strings: one letter, the full word and, for field 2, the accented spelling. Anything between the letter and the word matches no test. In field 2 the text "t" gives Titulo and "titulo" gives Titulo, but "tit" does not, which is an odd gap, since the longer form carries more information than the letter that is accepted. The value then ends up as Nenhum with no signal in these lines, so a shortened column in a source file loses data quietly.

Field 19 has a different gap. It compares the raw string with "1", without trimming or lowercasing, and sends everything else to Normal. A user who writes "Simples", which is the very name of the enum value, gets Normal. That is worse than getting Nenhum, because Normal looks like a deliberate choice. The same import already takes letters and words for the other two fields, so this field should accept them too.

I could add more literals to each condition, but every word has many possible cuts, and the conditions are already long because each comparison repeats the cast, ToLower and Trim. A prefix rule covers all the cuts at once. The single letters that work today are themselves prefixes of their words, so they need no separate test. I therefore put the rule in one private method, Abrevia, which takes the text and one or more spellings. Field 2 passes both the plain and the accented spelling, so "tít" matches through "título" while "tit" matches through "titulo".

The rule is safe only where the words of a field cannot be confused. In field 2, titulo and analitico start with different letters, and so do filial, obra, tomador and geral in field 3. No beginning can fit two values, and the order of the tests does not matter. The letter "t" still means Titulo in one field and Tomador in the other, because each field passes only its own words. TipoInscricao is probably a poor candidate, since abbreviations such as CNPJ and CEI share their first letter, so I leave it strict and state that in the header comment.

Empty text needs care, because every string starts with the empty string. Without a guard, a blank cell in field 2 would become Titulo instead of Nenhum. Abrevia therefore returns false when nothing remains after trimming and removing closing periods, which also covers a cell holding only ".". The prefix comparison is ordinal, so culture rules for ignorable characters cannot turn an odd input into a match.

Null also needs attention, because the fields treat it differently today. Fields 2 and 3 call ToLower on the cast value, so null raises a NullReferenceException there, and calling Trim inside Abrevia raises the same exception. Field 19 only compares with ==, so null quietly gives Normal. I keep that result by testing valor for null before trimming it or calling Abrevia.

For example, "Analit." in field 2 becomes "analit." under the present lines, equals none of the literals and gives Nenhum. Under the new lines the period is dropped, "analit" is a beginning of "analitico", and the result is Analitico. In field 19, "S" is not equal to "1" today and gives Normal; afterwards it becomes "s", a beginning of "simples", and gives Simples. The text " 1" likewise moves from Normal to Simples, while "0", "N" and an empty string remain Normal.

Tests should pin the letter, a middle cut, a cut with a period and the full word for each value of fields 2 and 3, plus the accented cuts of field 2. They should also check that empty text, "." and an overlong word such as "filiais" give Nenhum, and that null in field 19 gives Normal. MainForm refers to this class through typeof(ImportacaoCentroCusto), so the class name stays as it is. The comments on the header, field 2 and field 19 describe the old matching, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
- * Reads cost-centre enum fields from imported text, accepting a letter or a full word, with or
- * without accent, and falls back to the base reflection handling for other field codes.
+ * Reads cost-centre enum fields from imported text, accepting a full word or any beginning of it,
+ * with or without accent (TipoInscricao takes its full abbreviations only), and falls back to the
+ * base reflection handling for other field codes.
  * GetCampoType declares those codes as string, matching the string cast in SetValorReflection.
  */
 using System;
@@ -41,6 +42,23 @@
 			}
 		}
 
+		// True when texto is one of the words or a beginning of it, ignoring case, surrounding
+		// spaces and closing periods. The words must be in lowercase; empty text never matches.
+		private static bool Abrevia(string texto, params string[] palavras)
+		{
+			string inicio = texto.Trim().ToLower().TrimEnd('.');
+			if (inicio.Length == 0)
+				return false;
+
+			foreach (string palavra in palavras)
+			{
+				if (palavra.StartsWith(inicio, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
 		protected override void SetValorReflection(object objeto, CampoDisponivelReflection campo, object valor) 
 		{
 			CentroCusto Centrocusto = null;
@@ -49,11 +67,11 @@
 			{
 				case 2 :
 					Centrocusto = (CentroCusto)objeto;
-					// Each test trims and lowercases the value, so " Título " and "T" both give
+					// Any beginning of the word will do, so " Título ", "Tit." and "T" all give
 					// Titulo; unmatched text, including an empty string, sets Nenhum.
-					if (((string)valor).ToLower().Trim() == "t" | ((string)valor).ToLower().Trim() == "titulo" | ((string)valor).ToLower().Trim() == "título")
+					if (Abrevia((string)valor, "titulo", "título"))
 						Centrocusto.TipoCentroCusto = TipoConta.Titulo;
-					else if (((string)valor).ToLower().Trim() == "a" | ((string)valor).ToLower().Trim() == "analitico" | ((string)valor).ToLower().Trim() == "analítico")
+					else if (Abrevia((string)valor, "analitico", "analítico"))
 						Centrocusto.TipoCentroCusto= TipoConta.Analitico;
 					else
 						Centrocusto.TipoCentroCusto = TipoConta.Nenhum;
@@ -63,13 +81,14 @@
 					Centrocusto = (CentroCusto)objeto;
 					// Here "t" means Tomador, unlike field 2 where it means Titulo; each field is
 					// matched on its own.
-					if (((string)valor).ToLower().Trim() == "f" | ((string)valor).ToLower().Trim() == "filial")
+					// The four words start with different letters, so no beginning is ambiguous.
+					if (Abrevia((string)valor, "filial"))
 						Centrocusto.Caracteristica = TipoTerceiro.Filial;
-					else if (((string)valor).ToLower().Trim() == "o" | ((string)valor).ToLower().Trim() == "obra")
+					else if (Abrevia((string)valor, "obra"))
 						Centrocusto.Caracteristica = TipoTerceiro.Obra;
-                    else if (((string)valor).ToLower().Trim() == "t" | ((string)valor).ToLower().Trim() == "tomador")
+                    else if (Abrevia((string)valor, "tomador"))
                         Centrocusto.Caracteristica = TipoTerceiro.Tomador;
-                    else if (((string)valor).ToLower().Trim() == "g" | ((string)valor).ToLower().Trim() == "geral")
+                    else if (Abrevia((string)valor, "geral"))
                         Centrocusto.Caracteristica = TipoTerceiro.Geral;
 					else 
 						Centrocusto.Caracteristica = TipoTerceiro.Nenhum;
@@ -90,9 +109,9 @@
 
 				case 19:
 					Centrocusto = (CentroCusto)objeto;
-					// Compared as is, without trimming or lowercasing, so only exactly "1" gives
-					// Simples; " 1" or "S" give Normal.
-					if ((string)valor == "1")
+					// "1" or any beginning of "Simples" gives Simples; any other text, an empty
+					// string or null gives Normal.
+					if (valor != null && (((string)valor).Trim() == "1" || Abrevia((string)valor, "simples")))
 						Centrocusto.TipoModalidade = TipoModalidade.Simples;
 					else
 						Centrocusto.TipoModalidade = TipoModalidade.Normal;
